Instance ids in the scene do not reliably belong to one object. When the object with the highest id is deleted, the next new object gets that same id, so restoring the deleted one under its old id collides with it. When two objects do share an id, removing the older one drops the newer from id lookups, while the older can still be found through its GameObject. An id given to a new object should not be handed out again until the scene is cleared, and a replaced object should leave every lookup without disturbing its successor.

The registry keeps two dictionaries that are meant to describe the same set of objects, one by instance id and one by GameObject. Nothing ties them together beyond the fact that `RegisterObject` writes to both and `UnregisterObject` removes from both. That works as long as every id is used by exactly one controller, and the present code does not ensure this.

The first way to break it is `GetNextObjectIdInScene`. It returns 1 for an empty scene and otherwise the largest registered id plus one. With objects 1, 2 and 3 registered, it gives 4. If object 3 is unregistered first, the largest key is 2 and the method gives 3 again, so a fresh object receives the number the deleted one had a moment ago.

That matters because ids outlive the objects that carry them. The spawn code uses an explicit `IdInstance` when it is given one and only asks for a new id otherwise, and the editor checks `HasObjectOnScene` for the ids in its spawn parameters to decide whether the objects are to be updated. Bringing back a deleted object probably passes its old id, so if that id has gone to something else in the meantime, the unrelated object is mistaken for the one being restored.

There is a related hole when ids are asked for in quick succession. The present method only looks at what is registered, so two calls with no registration between them return the same number. If a spawn has to wait for its assets, two objects can easily start out with one id. I have not confirmed that spawning waits like that, but the registry should not depend on the answer.

The second way to break it is the collision itself. Take controller A registered under id 3, then controller B registered under id 3. The id dictionary now holds B, but the GameObject dictionary holds both. When A is later unregistered, the code removes key 3 from the id dictionary without asking who is stored there, and B disappears from id lookups although it is alive and can still be found through its GameObject.

For the ids I want a counter that remembers the highest number given out or registered since the last clear. Asking for an id advances it, and registering an object with a higher id raises it. In the first example, deleting object 3 leaves the counter at 3 and the next id is 4. The counter starts at 0, so a new scene still begins at 1, and a scene loaded with ids 1 to 7 continues at 8 just as it does now.

Keeping the maximum of the registered keys and adding a list of retired ids would also work, but it stores more to say the same thing, and it would still hand out one number twice before the first object is registered. The counter covers both situations with a single integer. Its cost is that a failed spawn leaves a gap in the numbering, which is harmless because nothing in the registry assumes consecutive ids.

For the collision I considered the smallest possible fix, which is to compare the stored controller with the one being removed before deleting the id entry. That would protect B, but it would leave A findable by its GameObject for as long as nobody unregisters it. It would also still read the id from the controller at removal time, so an id reassigned after registration would leave the old entry behind.

Instead I record, per controller, the id and the GameObject it was registered under. Unregistering looks up that record, does nothing if there is none, and otherwise removes exactly the entries the record names. Registering first unregisters the controller itself and then whoever holds the wanted id. In the A and B example, A loses its record and both of its entries when B arrives, so the later removal of A finds nothing to do and B stays reachable both ways.

Storing the GameObject in the record has a practical reason. The object being replaced may already have been destroyed by Unity without being unregistered, and reading `gameObject` from a destroyed component throws. The record lets me remove the entry using the reference saved earlier. Removal also checks that the GameObject entry still belongs to the same controller, in case a new controller has been registered for that GameObject since.

One result changes for callers beyond the ids: `GetObjectController` returns null for the GameObject of an object that was replaced, where today it returns the old controller. I think that is right, since the object is already absent from everything that goes by id, and a lookup that disagrees with the scene's own list is worse than an empty answer. Code that relies on finding a replaced object by its GameObject would have to be checked for.

`ClearObjects` has to drop the records and reset the counter along with the dictionaries. Without the first, controllers from the previous scene would linger in memory and a late unregister could remove an entry belonging to the new scene. Without the second, numbering would carry over from one scene to the next. Deleting every object one by one is deliberately different from clearing: the counter stays where it is, because those objects may still be restored, so the next id is no longer 1 in that case.

Two limits remain. An explicit id always wins, so a caller that passes a number already promised to a pending spawn can still cause a takeover; the registry then keeps the later object consistently, but it cannot prevent the clash. Also, if several participants each compute ids for the same spawn on their own, someone who joins after a deletion would have a lower counter than the others. Such spawns probably carry an explicit `IdInstance`, but that still has to be checked.

Tests should pin down both histories by value. Register 1, 2 and 3, unregister 3 and expect 4, then ask again with no registration and expect 5; clear and expect 1. For the takeover, register A and B under 3, expect A's GameObject to give null, unregister A, and expect B from both lookups. A last case registers a controller under 4, changes its id to 9, registers it again, and checks that 4 is free, 9 is taken and the next id is 10.

@@ -9,13 +9,31 @@
 namespace Evvavo
 {
     /// <summary>
-    /// The objects spawned in the current scene, by instance id and by GameObject.
+    /// The objects spawned in the current scene, by instance id and by GameObject. An id given out
+    /// for a new object is not given out again until the scene's objects are cleared.
     /// </summary>
     public static class GameStateData
     {
         private static readonly Dictionary<int, ObjectController> ObjectsById = new Dictionary<int, ObjectController>();
         private static readonly Dictionary<GameObject, ObjectController> ObjectsByGameObject = new Dictionary<GameObject, ObjectController>();
 
+        /// <summary>
+        /// The id and the GameObject each object stands under in the two dictionaries above, kept
+        /// apart from the controller so that its entries can be found even once it is destroyed.
+        /// </summary>
+        private static readonly Dictionary<ObjectController, Registration> Registrations = new Dictionary<ObjectController, Registration>();
+
+        /// <summary>
+        /// The highest instance id given out or registered since the objects were last cleared.
+        /// </summary>
+        private static int _lastObjectId;
+
+        private struct Registration
+        {
+            public int Id;
+            public GameObject GameObject;
+        }
+
         private static readonly Dictionary<string, ResourceObject> ResourcesByGuid = new Dictionary<string, ResourceObject>();
 
         public static void AddResource(ResourceObject resource) => ResourcesByGuid[resource.Data.Guid] = resource;
@@ -56,30 +74,72 @@
 
         public static bool IsSceneContainsMissingResourcesOrObjects => MissingInRmsSpawnedObjects.Count > 0 || MissingResourcesGuids.Count > 0;
 
+        /// <summary>
+        /// Puts the object in the scene under its id. Another object that held the id leaves the
+        /// scene; an object registered earlier under a different id moves to the new one.
+        /// </summary>
         public static void RegisterObject(ObjectController controller)
         {
-            ObjectsById[controller.Id] = controller;
-            ObjectsByGameObject[controller.gameObject] = controller;
-        }
-
+            UnregisterObject(controller);
+            if (ObjectsById.TryGetValue(controller.Id, out ObjectController previous))
+            {
+                UnregisterObject(previous);
+            }
+
+            var registration = new Registration { Id = controller.Id, GameObject = controller.gameObject };
+            Registrations[controller] = registration;
+            ObjectsById[registration.Id] = controller;
+            ObjectsByGameObject[registration.GameObject] = controller;
+
+            if (registration.Id > _lastObjectId)
+            {
+                _lastObjectId = registration.Id;
+            }
+        }
+
+        /// <summary>
+        /// Takes the object out of the scene. Does nothing for an object whose id another one has
+        /// taken over, so that the newer object stays.
+        /// </summary>
         public static void UnregisterObject(ObjectController controller)
         {
-            ObjectsById.Remove(controller.Id);
-            ObjectsByGameObject.Remove(controller.gameObject);
+            if (!Registrations.TryGetValue(controller, out Registration registration))
+            {
+                return;
+            }
+
+            Registrations.Remove(controller);
+            ObjectsById.Remove(registration.Id);
+
+            // Another controller may have been registered for the same GameObject since.
+            if (ObjectsByGameObject.TryGetValue(registration.GameObject, out ObjectController current) && ReferenceEquals(current, controller))
+            {
+                ObjectsByGameObject.Remove(registration.GameObject);
+            }
         }
 
         public static void ClearObjects()
         {
             ObjectsById.Clear();
             ObjectsByGameObject.Clear();
+            Registrations.Clear();
+            _lastObjectId = 0;
         }
 
         public static ObjectController GetObjectControllerInSceneById(int id) => ObjectsById.TryGetValue(id, out ObjectController controller) ? controller : null;
 
+        /// <summary>
+        /// The object standing in the scene with that GameObject, or null; an object whose id
+        /// another one has taken over is no longer found.
+        /// </summary>
         public static ObjectController GetObjectController(GameObject gameObject) => gameObject && ObjectsByGameObject.TryGetValue(gameObject, out ObjectController controller) ? controller : null;
 
         public static List<ObjectController> GetObjectsInScene() => ObjectsById.Values.ToList();
 
+        /// <summary>
+        /// Whether an object stands in the scene under the id; an id that is only given out, or
+        /// whose object was deleted, does not count.
+        /// </summary>
         public static bool HasObjectOnScene(int id) => ObjectsById.ContainsKey(id);
 
         /// <summary>
@@ -87,7 +147,15 @@
         /// </summary>
         public static List<ObjectController> GetRootObjectsScene() => ObjectsById.Values.Where(x => x.Parent == null).OrderBy(x => x.Index).ToList();
 
-        public static int GetNextObjectIdInScene() => ObjectsById.Count == 0 ? 1 : ObjectsById.Keys.Max() + 1;
+        /// <summary>
+        /// Gives out an id that no object has had since the objects were last cleared. Every call
+        /// gives a new one, whether or not an object is registered under the one before.
+        /// </summary>
+        public static int GetNextObjectIdInScene()
+        {
+            _lastObjectId++;
+            return _lastObjectId;
+        }
 
         /// <summary>
         /// The name itself when no scene object has it, else the name with the first free number,
